The scheduled visitors window always lists every authorization that is active and not yet expired. Someone at the front desk who has a visitor waiting must read through the rows to find one person. Add a search field above the grid that narrows the list, as the user types, to authorizations whose name or document contains the text. Upper or lower case, accents, and spaces around the text should not matter. An empty field shows the full list in today's order. The search must stay in effect when the list is reloaded, including after a synchronization.

Carregar does two jobs in one statement today. It queries AutorizacaoAcesso for rows where ativo is true and dt_fim is null or not before agora, and it binds the projected result straight to dgvVisitantes.DataSource. The only control in the window is the grid, which fills the whole client area. There is no way to ask for less than the full list, so finding one visitor means reading rows ordered by dt_inicio, an order that says nothing about the name.

The list is short on a quiet day and long on a busy one, and the long case is where the search matters. The person at the desk normally knows one of two things, a name or a document number, and both are already columns. One text field that tests both is enough, because the user does not have to say which of the two is being typed. Observacao is free text, and matching it would bring up rows for reasons that are hard to see, so I leave it out.

The simplest wiring would be to call Carregar from the text box's TextChanged event with the search added to the query. I decide against that because every keystroke would then open an IntegradorDbContext and query the database on the UI thread. The rows needed are exactly those that the last load returned. So I split the work: Carregar reads the rows into a field, agendados, and a new method, Exibir, filters and projects them into the grid. TextChanged calls only Exibir, while Carregar calls it after each read.

Splitting it this way also settles the reload question. FormHome calls Carregar on the open window, and its synchronization code does so through Invoke, so a reload can arrive while somebody is in the middle of a search. Because Exibir reads txtFiltro.Text each time, the new rows pass through the same search, and the text itself is never touched. Carregar keeps its name, its empty parameter list and its void return, so those calls need no change.

Matching in memory lets me choose the comparison explicitly instead of depending on the collation of the local database. The names are probably Portuguese, so accents matter: a user in a hurry types "jose" for "José". A plain ordinal Contains would miss that on both the capital letter and the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, using the current culture. It needs System.Globalization, and the agendados field needs System.Collections.Generic for List.

Take two loaded rows, one with nome "José Lima" and documento "12345", the other with nome "Ana Souza" and documento "98.765". Under the present lines both rows are always bound. Under the new lines an empty field still gives both, because IndexOf with an empty search string returns 0 and the test is >= 0. Typing "jose" keeps only the first row, whose name matches at index 0. Typing " 123 " also keeps only the first, since the text is trimmed and then found at the start of "12345".

The same rows show a limit that I accept. Typing "98765" finds nothing, because the stored value contains a dot and the comparison does not skip punctuation. Stripping symbols would need a rule for which characters count in a document and which count in a name, and I have no good basis for one here. A null value is a separate case. Contem takes an object and passes it through Convert.ToString, which gives an empty string for null. An authorization without a document can therefore still be found by name, and it remains in the list when the search field is empty.

The layout needs some care because of how Windows Forms docks controls. Docking is applied starting from the control added last, so the grid, which uses DockStyle.Fill, has to be added before the panel with DockStyle.Top; otherwise the panel would cover the grid's top rows. The same holds inside the panel, where the text box fills the space and the label sits on the left. The window's size is left alone, so the grid gives up the panel's 32 pixels of height.

Binding now happens in Exibir, so the handling of id_local must move with it. Each assignment to DataSource can recreate the columns, and hiding the column only after a load could make it appear at the first keystroke. Keeping that step right after the binding covers both paths. The projection keeps the same properties in the same order, so the column headers stay as they are. Since Where preserves the sequence, the matching rows remain ordered by dt_inicio. A search without matches still binds a typed list, so the grid should show its headers over no rows.

Expiry is still judged at the moment of loading, so typing does not remove an authorization that has expired since then; the next Carregar does, as it does now. If a name is changed in the registration so that it no longer matches the search, its row disappears after the reload, which is consistent with the text in the field. Tests should pin down the empty search returning every row, case and accent differences, a null documento, a match on the document alone, and a second Carregar with text in the field. They should also check that id_local is still hidden after typing.

@@ -1,10 +1,13 @@
 /*
- * Lists access authorizations in a read-only grid, one row per authorization, built from the local
- * database each time Carregar runs. The constructor loads it once. After a double click opens the
+ * Lists access authorizations in a read-only grid, one row per authorization, read from the local
+ * database each time Carregar runs. The search box only narrows the rows already read, by name or
+ * document. The constructor loads the list once. After a double click opens the
  * visitor registration for that row and it is closed, the list is reloaded, so edits show up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MiveMex.DB;
@@ -19,6 +22,9 @@
     public class VisitantesAgendados : Form
     {
         private DataGridView dgvVisitantes;
+        private TextBox txtFiltro;
+        // The rows of the last load, before the search text is applied.
+        private List<AutorizacaoAcesso> agendados;
 
         public VisitantesAgendados()
         {
@@ -36,7 +42,20 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             dgvVisitantes.CellDoubleClick += DgvVisitantes_CellDoubleClick;
+            txtFiltro = new TextBox { Dock = DockStyle.Fill };
+            txtFiltro.TextChanged += (sender, e) => Exibir();
+            var lblFiltro = new Label
+            {
+                Text = "Nome ou documento:",
+                Dock = DockStyle.Left,
+                AutoSize = true
+            };
+            var pnlFiltro = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(6) };
+            // Docking starts from the control added last, so the one that fills is added first.
+            pnlFiltro.Controls.Add(txtFiltro);
+            pnlFiltro.Controls.Add(lblFiltro);
             Controls.Add(dgvVisitantes);
+            Controls.Add(pnlFiltro);
 
             Carregar();
         }
@@ -51,24 +70,42 @@
                 // The time is taken once, so every row is tested against the same instant. An
                 // authorization with a null dt_fim never expires here.
                 var agora = DateTime.Now;
-                // The first ToList runs the filter and ordering in the database. The projection
-                // into an anonymous type runs in memory, and its property names become the grid's
-                // column headers.
-                dgvVisitantes.DataSource = db.AutorizacaoAcesso
+                // This filter and the ordering run in the database. The search text is applied
+                // later, in memory, by Exibir.
+                agendados = db.AutorizacaoAcesso
                     .Where(x => x.ativo && (x.dt_fim == null || x.dt_fim >= agora))
                     .OrderBy(x => x.dt_inicio)
-                    .ToList()
-                    .Select(x => new
-                    {
-                        x.id_local,
-                        Nome = x.nome,
-                        Documento = x.documento,
-                        Inicio = x.dt_inicio,
-                        Fim = x.dt_fim,
-                        Observacao = x.observacao
-                    })
                     .ToList();
             }
+            Exibir();
+        }
+
+        // Ignores case and accents. A null field counts as empty text.
+        private static bool Contem(object campo, string filtro)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(campo), filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the loaded authorizations that match the search text. An empty text matches all.
+        /// </summary>
+        private void Exibir()
+        {
+            var filtro = txtFiltro.Text.Trim();
+            // The property names of the anonymous type become the grid's column headers.
+            dgvVisitantes.DataSource = agendados
+                .Where(x => Contem(x.nome, filtro) || Contem(x.documento, filtro))
+                .Select(x => new
+                {
+                    x.id_local,
+                    Nome = x.nome,
+                    Documento = x.documento,
+                    Inicio = x.dt_inicio,
+                    Fim = x.dt_fim,
+                    Observacao = x.observacao
+                })
+                .ToList();
             // id_local is bound only so the double click can find the authorization. It is hidden
             // once the binding has created its column.
             if (dgvVisitantes.Columns.Contains("id_local"))
